When the host flag flies in and then flashes, the flash starts the moment the flag lands, so the two read as one blur. Let designers set a short rest between landing and flash in the inspector, off by default, and count it in the wait time that Play returns.

In the animated case, the flash tween is appended to the sequence with no gap, so it begins as soon as the pop-and-fly and the placement are done. The serialized fields cover only the template, the target root and the sprites, so this component offers no way to tune the pacing. Players probably need a beat to register which suit won before the highlight goes off.

I want a serialized duration on this component, because the sequence that joins the two effects is built here. Stretching the flash or the fly effect would change how those effects look, and each would have to know about the other. A new parameter on Play would push a visual setting onto callers. An interval placed in the sequence just before the flash says exactly what is meant, and the field defaults to 0, so scenes that never set it keep their present timing.

The returned total has to grow by the same amount, since callers use it to wait; otherwise they would move on while the flash is still running. With a 0.8 s pop and a 0.3 s flash, the flash starts at 0.8 and Play returns 1.1 today. With a rest of 0.2 the flash starts at 1.0 and Play returns 1.3. With the rest left at 0 the same clone still gives 0.8 and 1.1. The comments that describe the returned sum need to mention the rest as well.

The rest only makes sense between a landing and a flash. A clone with the flash but no pop has not landed from anywhere, so it flashes at once, and one with no flash gets no trailing wait. A negative value typed in the inspector must not shorten the total, so only values above 0 count. A test should pin the total for both effects with rests of 0, 0.2 and a negative number, and for each effect alone with a rest set.

@@ -2,8 +2,8 @@
  * Displays the chosen host suit as an image that ends up filling HostToRoot. Play clones a hidden
  * template, gives the clone the sprite indexed by the host type, and then either snaps it into
  * place or runs an optional pop-and-fly followed by an optional flash. It returns the summed
- * effect durations so callers can wait. Placing a new image destroys the one placed before, so
- * only the latest flag remains under HostToRoot.
+ * effect durations plus any landing hold so callers can wait. Placing a new image destroys the
+ * one placed before, so only the latest flag remains under HostToRoot.
  */
 using ChinesePokerAI.SDH;
 using Components.Effects;
@@ -18,6 +18,9 @@
         [SerializeField] private Image HostImagePrefab;
         [SerializeField] private RectTransform HostToRoot;
         [SerializeField] private Sprite[] HostSprites;
+        // Seconds the flag rests in HostToRoot between landing and flashing. At 0 it flashes as
+        // soon as it lands.
+        [SerializeField] private float LandingHold = 0f;
 
         private Image _currentHostImage;
 
@@ -32,7 +35,8 @@
             var img = MakeHostImage(hostType);
             
             // This stays 0 when no animation runs or when the clone has neither effect component.
-            // For example, a 0.8 s pop plus a 0.3 s flash returns 1.1.
+            // For example, a 0.8 s pop plus a 0.3 s flash returns 1.1, or 1.3 with a landing hold
+            // of 0.2 s between them.
             var totalAnimDuration = 0f;
         
             if (!playAnim)
@@ -67,6 +71,14 @@
 
                 if (popFlashEffect != null)
                 {
+                    // Only a flag that flew in has a landing to hold after. Without the pop it
+                    // flashes at once.
+                    if (popEffect != null && LandingHold > 0f)
+                    {
+                        seq.AppendInterval(LandingHold);
+                        totalAnimDuration += LandingHold;
+                    }
+
                     seq.Append(popFlashEffect.Flash());
                     totalAnimDuration += popFlashEffect.duration;
                 }
